When the mobile app resends an order that already exists on the server, previewing it without saving returns a document with no server id, number or version, so it looks like a brand new order. Saving the same order does recover that data, but it assumes the stored record is still there and breaks when it is not. The preview should carry the same id, number and version that saving would use. An order whose server record no longer exists should be recorded, numbered and announced as a new one, and previewing it must still work.

The same mobile order can come out of this service in two ways. CriarDocumentoAuxiliarVenda builds the document and writes it, while CriarDocumentoAuxiliarVendaSemEfetivar builds it and hands it back unsaved. Both read the configuration by usuarioIdentity.IdEmpresa and both build the document through the private method of the same name. After that they part ways, and the difference between them is where the problem sits.

In the saving method, a filled pedidoMobile.IdServidor means the order was processed before. The code then loads the stored record, sets the id on the rebuilt document, copies Numero and Versao across and calls Update. The method that does not save has none of this. It returns the freshly built document directly, whatever IdServidor says.

The summary of that second method says it returns the data so that the document can be made effective. For an order the server already knows, that data is incomplete in the part that matters most. Whoever shows it has no number to show, and whoever saves it has nothing telling them that a record already exists.

Take an order whose IdServidor points to a record with Numero 1520 and Versao 3. Under the present lines, saving gives a document with that id, 1520 and 3, while the preview of the same order gets none of the three from the stored record. Under the new lines both methods go through the same preparation, so the preview also carries that id, 1520 and 3. The content still comes from the mobile order in both cases.

The second weakness is in the saving branch. The result of GetById is used straight away through movimentacao.Numero. If the app holds a reference to a record that is gone and the repository answers with null, which is the probable contract but still has to be checked, the method stops with a null reference. At that point the id has already been set on the document, but nothing has been written, so the order is simply lost to the server.

I could let the preview tolerate a missing record and leave saving as it is, but then the two methods would disagree again. Treating the order as new fits what the code already does for orders without a reference: Numerar, then Add. The sequence advances once, the document is stored, and the caller receives it back.

In that case I do not put the app's old id on the document. It would be tempting, because the app's reference would become valid again. But the reference is parsed by TryParseReferencia, and a malformed text probably gives an empty id there, which would be a bad key for an insert. Leaving the document with whatever id a new order gets is the safer choice, and the returned document is what tells the caller about it.

The notification flag needs the same care. Today it comes from whether IdServidor is filled, so an order recreated after its record vanished would be announced as an update. The flag should follow what was really done. With the example above it is still true, and for an order without IdServidor it is still false; only the missing record changes, from a failure to a document announced with false.

For the structure, I want one place that decides whether an order is already on the server. Copying the recovery block into the preview would be shorter, but the two copies could drift apart, which is exactly the kind of gap being closed here. So PrepararDocumento reads the configuration, builds the document, looks up the stored record and, if it finds one, applies its identification.

The saving method needs three things back from that step: the document, the configuration that Numerar takes, and whether the record was found. A small private nested class, DocumentoPreparado, carries them. Out parameters would also work, but three results read better by name at the call site, and JaProcessado then drives both the write and the notification. Nothing public gains a member, so the interface this class is registered under needs no new signature.

The order of the steps matters a little. The document is built before the stored record is read, as in the saving method today, so a mobile order that cannot be built still fails first. Id, number and version are all applied before Update. The preview performs no write and does not call Numerar, because previewing must never consume a sequence value.

There is a cost and one thing to verify. Previewing a processed order now makes one more read on the movement repository; an order without IdServidor returns before that read. Code that takes the preview and saves it itself should be checked, since it now receives an existing id for such orders. An update is the right write there, and an insert would probably clash with the stored record, where before it would probably have created a second order.

Tests should pin down three kinds of order for both methods. Without IdServidor, saving numbers and adds with the flag false, and the preview never touches the stored movements. With a stored record of 1520 and 3, both return those values, saving calls Update and not Add, and the flag is true. With a reference that finds nothing, saving numbers once, adds and notifies with false.

For that last kind, the preview should return a document without failing, and in every preview case the write repository must stay unused. One more check is worth having: when the app has changed the order since it was stored, the document should show the app's content next to the stored number, because only the identification is meant to come from the server.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Cria um novo documento auxiliar de venda do mobile
+        /// Cria um novo documento auxiliar de venda do mobile, ou atualiza o existente quando o pedido já foi processado.
+        /// Caso o registro do servidor não exista mais, o pedido é efetivado como novo.
         /// </summary>
         /// <param name="empresa">Carrega a empresa da qual foi efetuada a movimentação</param>
         /// <param name="pedidoMobile">Carrega o pedido mobile a ser processado</param>
@@ -107,36 +108,19 @@
         /// <returns></returns>
         public Movimentacao CriarDocumentoAuxiliarVenda(Emitente empresa, PedidoMobile pedidoMobile, IUsuarioIdentity usuarioIdentity)
         {
-            // Configuration is read for the user's company, which drives numbering and document
-            // building; the printing method instead reads it by the emitente's id.
-            var configuracao = _configuracaoRepositoryRead.Get(usuarioIdentity.IdEmpresa);
-
-            var documentoAuxiliarVenda = CriarDocumentoAuxiliarVenda(configuracao, empresa, pedidoMobile, usuarioIdentity);
-
-            //Verifica se o pedido já foi processado, caso positivo carrega apenas os dados basicos para "Atualizar" o processamento
-            if (!pedidoMobile.IdServidor.IsNullOrEmpty())
+            var preparado = PrepararDocumento(empresa, pedidoMobile, usuarioIdentity);
+            var documentoAuxiliarVenda = preparado.Documento;
+
+            //Verifica se o pedido já consta no servidor, caso positivo o documento já possui os dados basicos para "Atualizar" o processamento
+            if (preparado.JaProcessado)
             {
-                // The stored record is loaded only to recover its number and version; the document
-                // itself is always rebuilt from the mobile order, so changes made on the server
-                // are replaced by what the app sent.
-                var movimentacao = _movimentacaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(pedidoMobile.IdServidor));
-
-                documentoAuxiliarVenda.SetarId(HelperObjectId.TryParseReferencia(pedidoMobile.IdServidor));
-                // Keeping the stored number stops a reprocessed order from taking a new sequence
-                // value and leaving a gap or a duplicate in the numbering.
-                documentoAuxiliarVenda.SetarNumero(movimentacao.Numero);
-                // Carrying the stored version onto the rebuilt document lets Update target the
-                // current record; without it the update would carry the version of a fresh object
-                // instead.
-                documentoAuxiliarVenda.AtualizarVersao(movimentacao.Versao);
-
                 _movimentacaoRepositoryWrite.Update(documentoAuxiliarVenda);
             }
             else
             {
-                // Numbering happens only for new orders and before Add, so the number is saved
-                // with the document and the sequence advances once per order.
-                Numerar(documentoAuxiliarVenda, configuracao);
+                // Numbering happens only for orders without a stored record and before Add, so the
+                // number is saved with the document and the sequence advances once per order.
+                Numerar(documentoAuxiliarVenda, preparado.Configuracao);
 
                 _movimentacaoRepositoryWrite.Add(documentoAuxiliarVenda);
             }
@@ -146,14 +130,15 @@
             GerarRequisicaoExterna(documentoAuxiliarVenda);
 
             // The flag tells the notification whether this was an update of an existing order
-            // (true) or a new one (false), computed from the same IdServidor check as above.
-            NotificarPedido(documentoAuxiliarVenda, !pedidoMobile.IdServidor.IsNullOrEmpty());
+            // (true) or a new one (false), following the write that was really made above.
+            NotificarPedido(documentoAuxiliarVenda, preparado.JaProcessado);
 
             return documentoAuxiliarVenda;
         }
 
         /// <summary>
         /// Cria um documento auxiliar de venda sem efetivar o mesmo no banco de dados, apenas irá retornar os dados para efetivar o mesmo.
+        /// Quando o pedido já consta no servidor, o documento retorna com o id, o número e a versão do registro existente.
         /// </summary>
         /// <param name="empresa">Carrega a empresa da qual foi efetuada a movimentação</param>
         /// <param name="pedidoMobile">Carrega o pedido mobile a ser processado</param>
@@ -161,13 +146,13 @@
         /// <returns></returns>
         public Movimentacao CriarDocumentoAuxiliarVendaSemEfetivar(Emitente empresa, PedidoMobile pedidoMobile, IUsuarioIdentity usuarioIdentity)
         {
-            var configuracao = _configuracaoRepositoryRead.Get(usuarioIdentity.IdEmpresa);
-
-            return CriarDocumentoAuxiliarVenda(configuracao, empresa, pedidoMobile, usuarioIdentity);
-        }
-
-        /// <summary>
-        /// Cria um novo documento auxiliar de venda do mobile
+            // No numbering here: an order that is not on the server yet only takes a sequence
+            // value when it is really saved.
+            return PrepararDocumento(empresa, pedidoMobile, usuarioIdentity).Documento;
+        }
+
+        /// <summary>
+        /// Monta o documento auxiliar de venda com os dados do pedido mobile, ainda sem a identificação do servidor
         /// </summary>
         /// <param name="configuracao">Carrega a configuração a ser aplicada</param>
         /// <param name="empresa">Carrega a empresa da qual foi efetuada a movimentação</param>
@@ -184,6 +169,63 @@
                                                         _produtoServicoEmpresaRepositoryRead, _abastecimentoRepositoryRead, _operacaoFiscalRepositoryRead, _contaRepositoryRead,
                                                         _relacaoEspecieContaRepositoryRead, empresa, usuarioIdentity.NomeUsuario, 0, TipoMovimentacao.Saida, configuracao)
                                                         .CriarDocumentoAuxiliarVenda();
+        }
+
+        /// <summary>
+        /// Prepara o documento do pedido mobile, mantendo a identificação do servidor quando o pedido já foi processado
+        /// </summary>
+        /// <param name="empresa">Carrega a empresa da qual foi efetuada a movimentação</param>
+        /// <param name="pedidoMobile">Carrega o pedido mobile a ser processado</param>
+        /// <param name="usuarioIdentity">Carrega o usuário</param>
+        /// <returns></returns>
+        private DocumentoPreparado PrepararDocumento(Emitente empresa, PedidoMobile pedidoMobile, IUsuarioIdentity usuarioIdentity)
+        {
+            // Configuration is read for the user's company, which drives numbering and document
+            // building; the printing method instead reads it by the emitente's id.
+            var configuracao = _configuracaoRepositoryRead.Get(usuarioIdentity.IdEmpresa);
+
+            var documento = CriarDocumentoAuxiliarVenda(configuracao, empresa, pedidoMobile, usuarioIdentity);
+            var movimentacao = ObterMovimentacaoProcessada(pedidoMobile);
+
+            // Without a stored record there is nothing to keep, and the document goes on as new
+            // even if the app still holds a reference to the server.
+            if (movimentacao != null)
+                ManterIdentificacao(documento, pedidoMobile, movimentacao);
+
+            return new DocumentoPreparado(configuracao, documento, movimentacao != null);
+        }
+
+        /// <summary>
+        /// Obtém a movimentação gerada em um processamento anterior do pedido mobile
+        /// </summary>
+        /// <param name="pedidoMobile">Carrega o pedido mobile a ser consultado</param>
+        /// <returns>Retorna nulo quando o pedido nunca foi processado ou quando o registro não existe mais</returns>
+        private Movimentacao ObterMovimentacaoProcessada(PedidoMobile pedidoMobile)
+        {
+            if (pedidoMobile.IdServidor.IsNullOrEmpty())
+                return null;
+
+            return _movimentacaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(pedidoMobile.IdServidor));
+        }
+
+        /// <summary>
+        /// Mantém no documento o id, o número e a versão da movimentação existente no servidor
+        /// </summary>
+        /// <param name="documento">Carrega o documento montado a partir do pedido mobile</param>
+        /// <param name="pedidoMobile">Carrega o pedido mobile que referencia a movimentação</param>
+        /// <param name="movimentacao">Carrega a movimentação existente no servidor</param>
+        private static void ManterIdentificacao(DocumentoAuxiliarVenda documento, PedidoMobile pedidoMobile, Movimentacao movimentacao)
+        {
+            // Only the identification comes from the stored record; the content is always rebuilt
+            // from the mobile order, so changes made on the server are replaced by what the app sent.
+            documento.SetarId(HelperObjectId.TryParseReferencia(pedidoMobile.IdServidor));
+            // Keeping the stored number stops a reprocessed order from taking a new sequence
+            // value and leaving a gap or a duplicate in the numbering.
+            documento.SetarNumero(movimentacao.Numero);
+            // Carrying the stored version onto the rebuilt document lets Update target the
+            // current record; without it the update would carry the version of a fresh object
+            // instead.
+            documento.AtualizarVersao(movimentacao.Versao);
         }
 
         /// <summary>
@@ -233,5 +275,33 @@
                 return Convert.ToBase64String(arrayBytes);
             }
         }
+
+        /// <summary>
+        /// Resultado da preparação de um pedido mobile, antes de qualquer gravação
+        /// </summary>
+        private sealed class DocumentoPreparado
+        {
+            public DocumentoPreparado(Configuracao configuracao, DocumentoAuxiliarVenda documento, bool jaProcessado)
+            {
+                Configuracao = configuracao;
+                Documento = documento;
+                JaProcessado = jaProcessado;
+            }
+
+            /// <summary>
+            /// Configuração aplicada na montagem do documento
+            /// </summary>
+            public Configuracao Configuracao { get; private set; }
+
+            /// <summary>
+            /// Documento montado a partir do pedido mobile
+            /// </summary>
+            public DocumentoAuxiliarVenda Documento { get; private set; }
+
+            /// <summary>
+            /// Indica se o pedido já possui um registro no servidor
+            /// </summary>
+            public bool JaProcessado { get; private set; }
+        }
     }
 }
